Every read of Modules in ActualValuesViewModel detaches all existing module view models and builds a complete new set. Two reads in a row give two different sets, and adding one monitoring module replaces the view models of all the others, along with any state they hold. Reading the list without a change should have no effect. When modules are added, removed or reordered, modules that stay should keep their view models. Switching the current system or sending the refresh notification should still rebuild everything, and an update that leaves no module selected should still select the first.

The Modules getter does all its work on every read. It calls Detach on everything in currentModulesViewModels, clears the collection, constructs one ActualModulesViewModel per monitoring module of projectService.CurrentSystem, and selects the first if none is selected. The collection instance is stable, but its contents are not. A property that looks like plain data is really a command to rebuild, and the number of rebuilds depends on how many places happen to read it.

Take a system with three modules A, B and C. The first read constructs three view models. A second read, with nothing changed in between, detaches those three and constructs three more, so six have been created and anyone still holding one from the first read has a detached object. With the new getter, the first read constructs three and the second returns the same three, because modulesOutdated is already false and nothing else runs.

The more common case is adding a module. When D joins A, B and C, the system announces MonitoringModules, the handler raises Modules, and the next read throws away three good view models to gain one. Whatever those view models keep for themselves goes with them. Whether IsSelected lives in the view model or in the module underneath is something I have not established; if it is in the view model, the present code also loses the selection and falls back to the first entry. Under the new code A, B and C are found at their own positions and only D is constructed and inserted at index 3.

I could do the matching directly in the change handlers and leave the getter as a bare return. I prefer to have the handlers only mark the list as outdated and let the next read do the work. An ObservableCollection that is bound to the screen should be changed on the UI thread. The refresh request arrives through the messenger, and I can't rule out that some sender uses another thread. Today the work happens when the binding re-reads the property, which is probably on the UI thread, and marking keeps it there.

Marking also keeps the first fill lazy. Filling the list from the constructor would create the child view models while the container is still building this object, and if any of them asks the container for this same view model, that would go wrong. Starting with modulesOutdated set to true means the first read fills the list, just as it does today. The class is registered as a singleton and the main view model obtains it from the container, so these flags and the collection belong to one long-lived instance.

To match view models to modules I need to know which module each one was built from. ActualModulesViewModel may well expose that, but I would be guessing at the member, so I keep a parallel list, shownModules, with the same index as the collection. Comparison is by reference. If two distinct modules ever count as equal by value, I do not want one of them to inherit the view model of the other, since a view model is tied to the particular object it was constructed with.

The update has two passes. The first walks from the end and removes entries whose module has gone, detaching each before it leaves the collection. The second walks the system's modules in order and, at each position, either finds the module already in place, moves it there, or inserts a new view model. The search starts at the current position, because everything before it is already settled. It cannot start beyond the end of shownModules, since each completed step leaves at least that many entries.

Removing B from A, B, C makes this concrete. Today all three are detached and two new ones are built. In the new first pass, index 2 stays, index 1 is detached and removed, and index 0 stays; the second pass then finds A at 0 and C at 1 and does nothing. If the order becomes C, A, B instead, C is found at 2 and moved to 0, after which A and B already sit at 1 and 2. No view model is constructed in either case.

A switch of the current system and the RefreshActualValuesListMessage notification are different. The notification is an explicit request for a fresh list, and whoever sends it may rely on new view models picking up something the old ones do not follow. A new system should not inherit anything from the previous one either, even if the service announces the same object again. Both therefore set rebuildAllModules as well, and the update detaches everything and clears the collection before filling it.

For that full rebuild I keep Clear rather than letting the first pass remove entries one at a time. Removing them singly would let a bound selector hop from neighbour to neighbour and possibly write its selection back each time, while Clear raises a single reset as it does now. The flag is reset only when the rebuild is carried out, so if a refresh request is followed by a plain module change before anybody reads the list, the full rebuild still happens. With no current system the module list is empty, and Modules ends up empty, as at present.

The selection rule survives with a narrower trigger. Today every read selects the first entry if none is selected; from now on that happens only as part of an update. After a removal that takes away the selected module, the first of the remaining ones is selected unless something else has already claimed it. A read that follows no change leaves the selection alone, which is part of the point. The local sel in the old getter is computed and never used, so it has no counterpart.

In the getter, modulesOutdated is reset before the update starts. Changing the collection raises events, and a listener that reads Modules in response should receive the collection as it stands, not begin a second update inside the first. The handlers still raise PropertyChanged for Modules, because that is what makes a binding read the property again and so triggers the update. In both full-rebuild handlers rebuildAllModules is set before modulesOutdated, so a reader that sees the second flag normally finds the first already in place.

There is one new dependency. Until now a read would pick up a module change even if nobody had announced it; now the list relies on the system raising PropertyChanged for MonitoringModules whenever modules are added, removed or reordered. The existing handler already assumes this, since otherwise a bound view would not refresh, but it should be checked for every operation that alters the list. It should also be checked that a module view model follows changes inside its own module. The fact that it has a Detach method suggests that it subscribes to something, so it probably does.

Tests should pin down object identity more than counts. Two reads without a change must return the same view models in the same order. Adding a module must keep the earlier instances and append one; removing the middle one must keep the outer two; reordering must move instances without replacing them. After the refresh notification or a change of system, no earlier view model may remain. A plain module change following an unread refresh request must still give a full rebuild, and an update that leaves nothing selected must select the first entry.

@@ -3,7 +3,8 @@
  * models, and reports the errors and warnings gathered from those modules. It listens to the
  * project service, and when the service's current system changes it moves its subscription from
  * the old system to the new one. Changes raised by the system itself then refresh either the
- * module list or the error and warning flags. Weak-messenger notifications switch a modal
+ * module list, keeping the view models of modules that stay, or the error and warning flags.
+ * Weak-messenger notifications switch a modal
  * overlay's z-index and ask for the list to be rebuilt. The add and import commands put a module
  * into the current system and mark the project as changed.
  */
@@ -30,10 +31,25 @@
     #region Fields
 
     /// <summary>
-    /// The same instance is reused for every read of Modules, which detaches, clears and refills
-    /// it, so bindings keep holding one collection.
+    /// The same instance is returned by every read of Modules and is changed in place, so bindings
+    /// keep holding one collection.
     /// </summary>
     private readonly ObservableCollection<ActualModulesViewModel> currentModulesViewModels = [];
+
+    /// <summary>
+    /// The module behind each entry of currentModulesViewModels, at the same index.
+    /// </summary>
+    private readonly List<PnDMonitoringModule> shownModules = [];
+
+    /// <summary>
+    /// Set when the module list may have changed; the next read of Modules then updates it.
+    /// </summary>
+    private bool modulesOutdated = true;
+
+    /// <summary>
+    /// Set along with modulesOutdated when none of the existing view models may be kept.
+    /// </summary>
+    private bool rebuildAllModules = false;
 
     /// <summary>
     /// The project service
@@ -228,44 +244,75 @@
     }
 
     /// <summary>
-    /// Reading this property has side effects: each get detaches every old view model, builds one
-    /// new view model per monitoring module, and selects the first one if none is selected. Reading
-    /// it twice therefore produces two sets of fresh instances.
+    /// Updated only on the first read and on a read that follows a change; every other read returns
+    /// the collection as it stands, with the same view models in it.
     /// </summary>
     public ObservableCollection<ActualModulesViewModel> Modules
     {
         get
         {
+            if (modulesOutdated)
+            {
+                // Reset first, so that a read caused by the update does not start another one.
+                modulesOutdated = false;
+                UpdateModules();
+            }
+
+            return currentModulesViewModels;
+        }
+    }
+
+    /// <summary>
+    /// Matches the view models to the modules of the current system. Modules that stay keep their
+    /// view model, unless a full rebuild was asked for.
+    /// </summary>
+    private void UpdateModules()
+    {
+        List<PnDMonitoringModule> modules = projectService.CurrentSystem?.MonitoringModules.ToList() ?? [];
+
+        if (rebuildAllModules)
+        {
+            rebuildAllModules = false;
             currentModulesViewModels.ToList().ForEach(x => x.Detach());
-
+            shownModules.Clear();
             currentModulesViewModels.Clear();
-
-            PnDSystem? system = projectService.CurrentSystem;
-
-            if (system == null)
-                return currentModulesViewModels;
-
-            system.MonitoringModules.ToList().ForEach(x =>
-            {
-                currentModulesViewModels.Add(new ActualModulesViewModel(x));
-            }
-            );
-
-            // The count check keeps the index-0 access below from running on an empty list.
-            if (projectService.CurrentSystem?.MonitoringModules.Count > 0)
-            {
-                bool sel = false;
-
-                currentModulesViewModels.ToList().ForEach(x => sel = sel || x.IsSelected);
-
-                // For example, with three modules and none selected, the first view model becomes
-                // selected.
-                if (!currentModulesViewModels.Any(cvm => cvm.IsSelected))
-                    currentModulesViewModels[0].IsSelected = true;
-            }
-
-            return currentModulesViewModels;
-        }
+        }
+
+        // Runs from the end, so that a removal does not shift the entries still to be checked.
+        for (int i = shownModules.Count - 1; i >= 0; i--)
+        {
+            if (!modules.Exists(x => ReferenceEquals(x, shownModules[i])))
+            {
+                currentModulesViewModels[i].Detach();
+                shownModules.RemoveAt(i);
+                currentModulesViewModels.RemoveAt(i);
+            }
+        }
+
+        for (int i = 0; i < modules.Count; i++)
+        {
+            PnDMonitoringModule module = modules[i];
+
+            // Everything before index i is already in place.
+            int shownAt = shownModules.FindIndex(i, x => ReferenceEquals(x, module));
+
+            if (shownAt < 0)
+            {
+                ActualModulesViewModel viewModel = new ActualModulesViewModel(module);
+                shownModules.Insert(i, module);
+                currentModulesViewModels.Insert(i, viewModel);
+            }
+            else if (shownAt != i)
+            {
+                shownModules.RemoveAt(shownAt);
+                shownModules.Insert(i, module);
+                currentModulesViewModels.Move(shownAt, i);
+            }
+        }
+
+        // The count check keeps the index-0 access from running on an empty list.
+        if (currentModulesViewModels.Count > 0 && !currentModulesViewModels.Any(cvm => cvm.IsSelected))
+            currentModulesViewModels[0].IsSelected = true;
     }
     #endregion Methods
     #region Error List Handling
@@ -321,6 +368,8 @@
 
             // The list is rebuilt even when the new system is null, in which case Modules returns
             // an empty collection.
+            rebuildAllModules = true;
+            modulesOutdated = true;
             OnPropertyChanged("Modules");
         }
 
@@ -339,6 +388,8 @@
         // refresh together with their flags.
         if (e.PropertyName == nameof(PnDSystem.MonitoringModules))
         {
+            // No full rebuild here: modules that stay keep their view models.
+            modulesOutdated = true;
             OnPropertyChanged(nameof(Modules));
         }
         else if (e.PropertyName == "HasErrors")
@@ -357,6 +408,9 @@
     {
         if (notificationMessage.Notification == "RefreshActualValuesListMessage")
         {
+            // The sender asks for a fresh list, so no existing view model is kept.
+            rebuildAllModules = true;
+            modulesOutdated = true;
             OnPropertyChanged(nameof(Modules));
         }
     }
